When a server refusal reaches a screen wrapped in another exception, its reason is half lost. The reason code is still found, but nothing hands over the refusal's own text or the arguments that go with the code, so a screen can only show the wrapper's wording. The checks for ended sessions and for a missing client password also overlook a wrapped refusal from an unpatched server that names no code.

Let callers get the refusal and its displayable text from any caught exception, with their own fallback key when there is none. Make both checks see wrapped refusals too. Results for unwrapped exceptions and for reason codes must stay as they are.

The two refusal exceptions, ApiRpcException and ApiForbiddenException, carry the same three facts: a stable code, the arguments of that code and the server's legacy text. They share no type that says so, because one derives from InvalidOperationException and the other from UnauthorizedAccessException. Every reader therefore has to try both casts, and CodeOf and ServerText each do exactly that today.

Those two helpers also disagree about depth. CodeOf follows InnerException to the end and returns the first code it meets. ServerText casts only the exception it is given and otherwise falls back to that exception's Message. So a refusal wrapped by some intermediate layer keeps its code but loses its words, and of these two helpers only CodeOf looks past a wrapper.

The consequence shows in SessionsEnded and ClientPasswordNotSet. Each first asks for known codes, then, if CodeOf returns null, looks for a Polish fragment in the server text. That second half exists for unpatched peers, which name no code. It is also the half that cannot see past a wrapper, so the servers that most need the fallback are the ones that lose it.

Take an InvalidOperationException with the message "Sync failed" around an ApiRpcException whose Code is null and whose ServerMessage is "Zakończono sesje konta". At present CodeOf gives null, ServerText gives "Sync failed", the fragment "sesje konta" is not in it, and SessionsEnded answers false. With the wording test applied to every layer, the first layer fails, the second one matches, and the answer becomes true. The client password prompt blocks further attempts on these two checks and the connect code prompt does so on SessionsEnded, so a false answer there leaves a person retrying against an account whose sessions are already gone.

The second gap is display. Message accepts an RpcResult, which is what the store holds when it builds the exception, but a view model holds an Exception. For an unwrapped refusal ex.Message is good enough, since the store fills it from ApiErrors.Message. For a wrapped one, ex.Message is whatever the wrapper said. There is no supported way to ask for the reason itself, and the arguments are out of reach too unless the caller writes its own loop over the chain.

I start by giving both exceptions a common interface, IApiRefusal, with Code, Args, ServerMessage and Message. A common base class is not possible without changing what the two types derive from, and callers catch InvalidOperationException with a filter, so the base types have to stay. An interface costs nothing there: Exception already has a public Message property, and the other three properties exist on both classes with matching types, so neither class needs any new member.

On top of that sits RefusalOf, which walks the chain and returns the refusal. The one real choice is which refusal wins if there are several. CodeOf today skips a refusal without a code and keeps looking, so an uncoded outer refusal around a coded inner one yields the inner code. RefusalOf has to follow the same rule, or the code and the text could come from different layers. It returns the outermost refusal that has a code, and only when none has one does it return the outermost refusal of all.

With that rule CodeOf reduces to RefusalOf(ex)?.Code and its results do not move. If any layer has a code, the same layer is chosen as before. If no layer has one, the refusal returned has a null Code, or there is no refusal, and both give null. An empty but non-null code is still returned as it is, because the test remains a comparison with null and not a length check.

For the text I add an overload of Message that takes an exception and the same kind of fallback key. It returns the refusal's own Message, and uses L.T on the fallback key if there is no refusal or its message is blank. Suppose the wrapper says "Sync failed" and the inner ApiRpcException has the code "server.errors.clientPasswordMissing" and an already translated message. Showing ex.Message gives "Sync failed"; the overload gives the translated sentence. For a plain TimeoutException it gives the text of the fallback key, and not the runtime's wording, which fits the rule that text for people comes from the catalogue.

I considered translating the code afresh from Code and Args inside this overload. That would follow a language switch made between the throw and the display, which is the one advantage. But the store already runs the code, the arguments, the legacy string and a fallback through Message when it builds the exception, and repeating that choice here would create a second place that must stay in step. The price is that the text stays in the language that was in force when the refusal was raised, which is already true of ex.Message. A caller that needs a fresh rendering can take Code and Args from RefusalOf.

ServerText has no reason to survive as a function returning one string, because a chain has several candidate strings. I turn it into ServerTextContains, a yes or no question asked of each layer with the same preference as before: the ServerMessage if the layer is a refusal that has one, otherwise the layer's Message. The outermost layer is tested first by that same rule, so anything that matches today still matches. The comparison still ignores case in the ordinal sense.

The widening has a cost that I accept. An inner exception that is no refusal but happens to contain "sesje konta" or "nie ustawił" now counts as well. The current code already accepts a plain outermost exception on its wording alone, so this is the same tolerance applied further down and not a new kind of guess. It also stays behind the null code condition, so a patched server's answer is never overruled by wording.

The walk follows InnerException only. An AggregateException exposes just its first inner exception that way, so a refusal in second position is not found. CodeOf has that limit now, and I leave it alone, because choosing among parallel failures is a separate question. The new overload shares its name with the existing one, but an RpcResult argument and an Exception argument should not compete, so the store's calls most likely resolve as they do now.

Tests should pin the selection rule first: a coded refusal under an uncoded one is returned by RefusalOf, two uncoded ones give the outer, and an exception without a refusal gives null. Next come both wording checks with a legacy refusal, bare and wrapped once, plus a case where a code unrelated to the check sits beside matching wording and the answer stays false. For Message, I want a wrapped ApiRpcException, a wrapped ApiForbiddenException, a blank message and a plain exception, the last two giving the text of the fallback key.

@@ -3,6 +3,23 @@
 using RDPConnManager.Models;
 
 namespace RDPConnManager.Data.Api;
+
+/// <summary>
+/// What every refusal reported by the server has in common, whichever exception type carries it (an
+/// RPC envelope or a 403). The exception types keep their own base classes, so existing catch
+/// clauses are unaffected; readers that only need the reason use this instead of trying each type.
+/// </summary>
+public interface IApiRefusal
+{
+    /// <summary>Stable server reason code, when the server shipped one.</summary>
+    string? Code { get; }
+    /// <summary>Arguments of <see cref="Code"/>.</summary>
+    IReadOnlyDictionary<string, string>? Args { get; }
+    /// <summary>Legacy English reason reported by the server, for diagnostics only.</summary>
+    string? ServerMessage { get; }
+    /// <summary>Text for people, chosen where the refusal was raised.</summary>
+    string Message { get; }
+}
 
 /// <summary>
 /// A refused operation that the server REPORTED: it speaks the shared key vocabulary, so the client
@@ -10,7 +27,7 @@
 /// <c>server.errors.*</c> key; <see cref="ServerMessage"/> is the English legacy server text shipped
 /// alongside it, kept only for unpatched peers, future codes and diagnostics.
 /// </summary>
-public sealed class ApiRpcException : InvalidOperationException
+public sealed class ApiRpcException : InvalidOperationException, IApiRefusal
 {
     /// <summary>
     /// Kind is required here but the property is nullable, so readers should still test it for
@@ -37,7 +54,7 @@
 }
 
 /// <summary>An authenticated write the server refused (403), with its reason key.</summary>
-public sealed class ApiForbiddenException : UnauthorizedAccessException
+public sealed class ApiForbiddenException : UnauthorizedAccessException, IApiRefusal
 {
     /// <summary>
     /// Message is what the exception carries; Code and ServerMessage may both be null when the
@@ -73,19 +90,29 @@
     /// no reason of its own, so it stays prefix/shape, never wording.</summary>
     public const string LegacyUnknownMethodText = "Nieznana operacja";
 
-    /// <summary>Stable reason code of an exception, whether it surfaced as an RPC envelope or a 403.</summary>
-    public static string? CodeOf(Exception ex)
-    {
-        // Walks the whole InnerException chain, so a coded refusal wrapped by another layer still
-        // counts; the outermost code found wins, and null means no exception in the chain carried
-        // one.
+    /// <summary>
+    /// The server's refusal behind an exception, even when another layer wrapped it; null when no
+    /// exception in the chain is one. Code, arguments and text read from the result always belong
+    /// together.
+    /// </summary>
+    public static IApiRefusal? RefusalOf(Exception ex)
+    {
+        // The outermost refusal WITH a code wins, because the code is the most precise reason there
+        // is; one without a code is only remembered in case the rest of the chain has nothing
+        // better.
+        IApiRefusal? uncoded = null;
         for (Exception? e = ex; e != null; e = e.InnerException)
         {
-            string? code = (e as ApiRpcException)?.Code ?? (e as ApiForbiddenException)?.Code;
-            if (code != null) return code;
-        }
-        return null;
-    }
+            if (e is not IApiRefusal refusal) continue;
+            if (refusal.Code != null) return refusal;
+            uncoded ??= refusal;
+        }
+        return uncoded;
+    }
+
+    /// <summary>Stable reason code of an exception, whether it surfaced as an RPC envelope or a 403;
+    /// null means no exception in the chain carried one.</summary>
+    public static string? CodeOf(Exception ex) => RefusalOf(ex)?.Code;
 
     /// <summary>The exception's reason code is one of the given keys.</summary>
     public static bool Is(Exception ex, params string[] codes)
@@ -96,11 +123,18 @@
         return code != null && codes.Contains(code);
     }
 
-    /// <summary>Best available server text: the legacy English string, for patterns not yet keyed.</summary>
-    private static string ServerText(Exception ex)
-        => (ex as ApiRpcException)?.ServerMessage
-           ?? (ex as ApiForbiddenException)?.ServerMessage
-           ?? ex.Message;
+    /// <summary>Wording test for patterns not yet keyed: some layer of the chain contains the given
+    /// fragment in its best available server text.</summary>
+    private static bool ServerTextContains(Exception ex, string wording)
+    {
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            // The legacy server string when the layer has one, otherwise the layer's own message.
+            string text = (e as IApiRefusal)?.ServerMessage ?? e.Message;
+            if (text.Contains(wording, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 
     /// <summary>Account just lost its sessions (the server cut every connection on the way out).</summary>
     public static bool SessionsEnded(Exception ex)
@@ -108,13 +142,13 @@
                   "server.errors.tooManyConnectCodes",
                   "server.errors.tooManyCurrentPasswords")
            // Unpatched peers name no code: keep the wording match as the schema-0 fallback.
-           || (CodeOf(ex) == null && ServerText(ex).Contains("sesje konta", StringComparison.OrdinalIgnoreCase));
+           || (CodeOf(ex) == null && ServerTextContains(ex, "sesje konta"));
 
     /// <summary>The account's own client password is missing (used to open sessions).</summary>
     public static bool ClientPasswordNotSet(Exception ex)
         => Is(ex, "server.errors.clientPasswordMissing")
            // Unpatched peers name no code: keep the wording match as the schema-0 fallback.
-           || (CodeOf(ex) == null && ServerText(ex).Contains("nie ustawił", StringComparison.OrdinalIgnoreCase));
+           || (CodeOf(ex) == null && ServerTextContains(ex, "nie ustawił"));
 
     /// <summary>The server has no such method (a patched one by code, an old one by its fallthrough text).</summary>
     public static bool IsUnknownMethod(Exception ex)
@@ -139,6 +173,19 @@
     public static bool IsUnknownMethodText(string? message)
         => message?.Contains(LegacyUnknownMethodText, StringComparison.OrdinalIgnoreCase) == true;
 
+    /// <summary>
+    /// Text to show for a caught exception: the refusal's own message, even when another layer
+    /// wrapped it, then the caller's fallback key. An exception without a refusal behind it always
+    /// gets the fallback, so runtime and wrapper wording never reaches people through here.
+    /// </summary>
+    public static string Message(Exception ex, string fallbackKey)
+    {
+        // The text was chosen when the refusal was raised, so it stays in the language of that
+        // moment; a caller that must render it again can use Code and Args of RefusalOf.
+        string? text = RefusalOf(ex)?.Message;
+        return string.IsNullOrWhiteSpace(text) ? L.T(fallbackKey) : text;
+    }
+
     /// <summary>Localized text of a shipped result: its code through the catalogue (with args), then
     /// the legacy server string, then the caller's fallback key.</summary>
     public static string Message(RpcResult result, string fallbackKey)
